The test that walks through the rune screens runs the slot, the fusion, the refused fusion, the break-up and the codex as one long journey. When an early step fails, nothing after it is looked at, and the failing test's name doesn't say which job broke. It also starts clicking without waiting for the array the screen asks for again as it opens, which the quick-tap test does wait for. The break-up and the codex should each be judged on freshly opened screens, every test should start from a settled screen, and every present check should stay, including the ways back between screens.

The long rune test is a chain: the slot comes first, then the fusion, the refusal, the break-up and finally the codex, all inside one try block on one connection. Every step ends in an assertion, and a failed assertion leaves the block straight away. So the checks at the end only run when everything before them has gone right, although the codex has nothing to do with whether a stone fused.

Suppose the break-up label ends up reading "1" instead of "2". Under the present lines the poll on got.text runs to its limit of 15, Assert.True fails, and the journey goes to its finally. The codex count is never taken, so a codex showing two entries instead of three stays unnoticed until the break-up is mended. With the jobs apart, the same "1" fails the break-up test alone, and the codex test still counts its entries and reports two against three by itself.

There is a second, quieter weakness at the start. The quick-tap test carries a comment saying that the screen asks for the array again as it shows, and it clears heard.Events and waits for a second GetSystemInfo. The long test doesn't: it opens StoneMatrixPanel, runs five frames and starts clicking. Both tests open the same screen, so both face the same second reply.

Take that second reply arriving on, say, the eighth frame after opening. At present the long test is already past its five frames and has clicked the first stone, so an array describing the state before the click can land in the middle of the job. With the wait in place, the first click only happens once that reply has been heard and five more frames have passed. Whether a late reply would really upset the slot depends on how the model applies it, which I'd have to check, but a test shouldn't hang on that.

I therefore put the opening in one place, OpenRunes, and use the stricter of the two versions for everyone. It sends the container request, asks for the array, waits for GetSystemInfo, sets the gold, clears what was heard, opens the window, waits for the second GetSystemInfo and runs the five frames. The order is the one the tests already use, with the gold set before the window opens as in the long test.

The quick-tap test thereby gets 1000 gold, which it doesn't set today. Its assertions are only about the array replies being heard, the two taps being taken and the item ids in slots 0 and 1, and more gold can hardly make a tap fail, so I accept that rather than give the opening a switch. The two taps without any frames between them stay exactly where they are, directly after the opening, because that closeness is the point of that test.

The connection and the tooltip go into ConnectForRunes, and the clean-up into CloseRunes. I keep them apart from the opening on purpose. The opening contains assertions that can fail, so it has to sit inside the try, whereas the server must exist before the try for the finally to disconnect it. Folding everything into one call would leave a failed opening with no server variable to close.

Another way would be a single method that takes the job as a delegate and wraps connection, using and try around it. That would make each test a little shorter, but it would shift the body of every existing test to a new depth for no gain in what is checked. Keeping the using and the try/finally visible in each test also matches how these tests already read.

I don't split the slot from the fusion. Both work on the essences, and the present order makes the fusion run on whatever the slot has left in the bag, which is a useful thing to cover. The refusal belongs with the fusion, since it uses the same hecheng button with a single mark. So the first test keeps slot, fusion and refusal, and its name changes to RunesGoIntoASlotAndFuse, because the old name would promise a break-up and a codex it no longer contains.

Splitting must not lose the ways back. Today BtnSprite_fanhui on the fusion panel is clicked and then BtnSprite_ZhenfaFenjie on the array panel, and each click is asserted to be taken. Likewise the break-up panel is left through its own BtnSprite_fanhui before the codex button. If the new tests merely started from a fresh screen, those steps would vanish. I keep both pairs at the end of the tests they follow from, so that a dead return button still fails something.

The break-up test needs one step that the journey got for free. There the list probably still shows the marks when the break-up begins, because BtnSprite_yinji was clicked for the refused fusion. On a freshly opened screen the first stone is an essence, as the slot job shows. The break-up test therefore opens the break-up panel and clicks BtnSprite_yinji itself before it takes the first stone; otherwise it would break up the wrong kind of rune.

The codex test is the simplest: open, click BtnSprite_ZhengfaTujian on the array panel, and wait for three active entries. That the array panel is there right after opening isn't a guess, since the quick-tap test clicks an essence slot on it straight after its own opening. The codex poll and its comment stay as they are.

The tests now close StoneMatrixPanel with a different sub-panel up than before: the break-up panel after the first test, the codex after the other two. The long test already closes it with the codex up, so closing over a sub-panel isn't new. It probably behaves alike for the break-up panel, but that is the thing to watch on a first full run, along with whether a reopened screen begins on the essences whatever tab was last chosen.

What the tests should pin down is unchanged in substance: 501001 in slot 1, the fused stone showing, the refusal text, "2" on the break-up label, three codex entries, and slot 0 empty after the quick taps. What differs is that the break-up and the codex each stand on their own connection and their own opening, so the order the tests run in should not matter, and a red name points at the job that broke.

@@ -40,22 +40,50 @@
             EngineLoop.RunFrames(2);
         }
 
-        [Fact]
-        public void RunesGoIntoASlotFuseBreakUpAndFillTheCodex()
+        /// <summary>
+        /// The connection, and the tooltip that shows the refusals; CloseRunes takes both down.
+        /// </summary>
+        StandIn ConnectForRunes()
         {
             StandIn server = Connect();
             ApplicationGlobal.tooltip = WindowLayer.Builder<TooltipPanel>("UI/Tooltip/TooltipPanel", WindowLayerDefinition.TOOLTIP);
             ApplicationGlobal.tooltip.Initialize();
-            using (Heard heard = new Heard().Plain(StoneMatrixEvent.GetSystemInfo))
-            {
-                try
-                {
-                    NetService.Send(new C2023_CG_CONTAINER_1001());
-                    StoneMatrixModel.Instance.CG_LAW_SYSTEM();
-                    Assert.True(EngineLoop.Run(() => heard.Has(StoneMatrixEvent.GetSystemInfo), 15));
-                    GlobalData.PlayerVo.gold = 1000;
-                    WindowStack.Instance.OpenWindow(WindowResId.StoneMatrixPanel);
-                    EngineLoop.RunFrames(5);
+            return server;
+        }
+
+        /// <summary>
+        /// Opens the rune screens with the array loaded and gold enough for every job.
+        /// </summary>
+        static void OpenRunes(Heard heard)
+        {
+            NetService.Send(new C2023_CG_CONTAINER_1001());
+            StoneMatrixModel.Instance.CG_LAW_SYSTEM();
+            Assert.True(EngineLoop.Run(() => heard.Has(StoneMatrixEvent.GetSystemInfo), 15));
+            GlobalData.PlayerVo.gold = 1000;
+            // The screen asks for the array again as it shows; its reply is awaited too.
+            heard.Events.Clear();
+            WindowStack.Instance.OpenWindow(WindowResId.StoneMatrixPanel);
+            Assert.True(EngineLoop.Run(() => heard.Has(StoneMatrixEvent.GetSystemInfo), 15));
+            EngineLoop.RunFrames(5);
+        }
+
+        static void CloseRunes(StandIn server)
+        {
+            WindowStack.Instance.CloseWindow(WindowResId.StoneMatrixPanel);
+            UnityEngine.Object.Destroy(ApplicationGlobal.tooltip.gameObject);
+            ApplicationGlobal.tooltip = null;
+            StandInLink.Disconnect(server);
+        }
+
+        [Fact]
+        public void RunesGoIntoASlotAndFuse()
+        {
+            StandIn server = ConnectForRunes();
+            using (Heard heard = new Heard().Plain(StoneMatrixEvent.GetSystemInfo))
+            {
+                try
+                {
+                    OpenRunes(heard);
 
                     // An essence from the bag goes into the first free essence slot.
                     ClickFirstStone();
@@ -78,9 +106,30 @@
                     ClickAt(WindowResId.StoneMatrixHechengPanel, "BtnSprite_hecheng");
                     Assert.Equal(LS.Str("stonematrix_DeiLiangKe"), ApplicationGlobal.tooltip.transform.Find("ErrorMessageTooltip/Background/Label").GetComponent<UILabel>().text);
 
-                    // Breaking the mark up gives the two nameless stones of the reply.
+                    // The way back leads to the array, where the break-up button takes a click.
                     ClickAt(WindowResId.StoneMatrixHechengPanel, "BtnSprite_fanhui");
                     ClickAt(WindowResId.StoneMatrixZhenfaPanel, "Panel/Right/Btn/BtnSprite_ZhenfaFenjie");
+                }
+                finally
+                {
+                    CloseRunes(server);
+                }
+            }
+        }
+
+        [Fact]
+        public void AMarkBreaksUpIntoTwoStones()
+        {
+            StandIn server = ConnectForRunes();
+            using (Heard heard = new Heard().Plain(StoneMatrixEvent.GetSystemInfo))
+            {
+                try
+                {
+                    OpenRunes(heard);
+
+                    // Breaking the mark up gives the two nameless stones of the reply.
+                    ClickAt(WindowResId.StoneMatrixZhenfaPanel, "Panel/Right/Btn/BtnSprite_ZhenfaFenjie");
+                    ClickAt(WindowResId.StoneMatrixPanel, "BtnSprite_yinji");
                     ClickFirstStone();
                     ClickAt(WindowResId.StoneMatrixFenjiePanel, "BtnSprite_fenjie");
                     UILabel got = At(WindowResId.StoneMatrixFenjiePanel, "zhenshifeng/Label_shuzhi").GetComponent<UILabel>();
@@ -88,8 +137,28 @@
                     // the break-up reply arrives.
                     Assert.True(EngineLoop.Run(() => got.text == "2", 15));
 
+                    // The way back leads to the array, where the codex button takes a click.
+                    ClickAt(WindowResId.StoneMatrixFenjiePanel, "BtnSprite_fanhui");
+                    ClickAt(WindowResId.StoneMatrixZhenfaPanel, "Panel/Right/Btn/BtnSprite_ZhengfaTujian");
+                }
+                finally
+                {
+                    CloseRunes(server);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheCodexListsTheEssencesOfTheTable()
+        {
+            StandIn server = ConnectForRunes();
+            using (Heard heard = new Heard().Plain(StoneMatrixEvent.GetSystemInfo))
+            {
+                try
+                {
+                    OpenRunes(heard);
+
                     // The codex lists the three essences of the table.
-                    ClickAt(WindowResId.StoneMatrixFenjiePanel, "BtnSprite_fanhui");
                     ClickAt(WindowResId.StoneMatrixZhenfaPanel, "Panel/Right/Btn/BtnSprite_ZhengfaTujian");
                     Transform codex = At(WindowResId.StoneMatrixTujianPanel, "zhengwen/Panel_Jinghua/GObj_CustomGrid/AREA").transform;
                     // Only active children of the grid area are counted, so entries that exist in
@@ -98,10 +167,7 @@
                 }
                 finally
                 {
-                    WindowStack.Instance.CloseWindow(WindowResId.StoneMatrixPanel);
-                    UnityEngine.Object.Destroy(ApplicationGlobal.tooltip.gameObject);
-                    ApplicationGlobal.tooltip = null;
-                    StandInLink.Disconnect(server);
+                    CloseRunes(server);
                 }
             }
         }
@@ -109,21 +175,12 @@
         [Fact]
         public void TwoQuickSlotTapsEachTakeTheirOwnReply()
         {
-            StandIn server = Connect();
-            ApplicationGlobal.tooltip = WindowLayer.Builder<TooltipPanel>("UI/Tooltip/TooltipPanel", WindowLayerDefinition.TOOLTIP);
-            ApplicationGlobal.tooltip.Initialize();
-            using (Heard heard = new Heard().Plain(StoneMatrixEvent.GetSystemInfo))
-            {
-                try
-                {
-                    NetService.Send(new C2023_CG_CONTAINER_1001());
-                    StoneMatrixModel.Instance.CG_LAW_SYSTEM();
-                    Assert.True(EngineLoop.Run(() => heard.Has(StoneMatrixEvent.GetSystemInfo), 15));
-                    // The screen asks for the array again as it shows; its reply is awaited too.
-                    heard.Events.Clear();
-                    WindowStack.Instance.OpenWindow(WindowResId.StoneMatrixPanel);
-                    Assert.True(EngineLoop.Run(() => heard.Has(StoneMatrixEvent.GetSystemInfo), 15));
-                    EngineLoop.RunFrames(5);
+            StandIn server = ConnectForRunes();
+            using (Heard heard = new Heard().Plain(StoneMatrixEvent.GetSystemInfo))
+            {
+                try
+                {
+                    OpenRunes(heard);
 
                     // The essence in the first slot comes off and one from the bag goes in, both
                     // tapped before either reply is in.
@@ -136,10 +193,7 @@
                 }
                 finally
                 {
-                    WindowStack.Instance.CloseWindow(WindowResId.StoneMatrixPanel);
-                    UnityEngine.Object.Destroy(ApplicationGlobal.tooltip.gameObject);
-                    ApplicationGlobal.tooltip = null;
-                    StandInLink.Disconnect(server);
+                    CloseRunes(server);
                 }
             }
         }
